When a player's saved language no longer has a file, the game goes straight to English and never tries the device language. A language file that is damaged is worse: the error escapes to whoever asked for a text or switched the language, and a failure late in reading can leave one language's texts beside another's plural rule. A language whose file is missing or unreadable should be passed over: saved choice, then device language, then English at startup, and English on a switch. An unreadable file should be reported as an error in the log, and the language in use must stay intact until another is fully read.

The summary on EnsureLoaded promises the saved choice, else the device language, else English. The condition under it does something narrower. It passes the device language to PlayerPrefs.GetString as the default value, and that default only counts when nothing is saved under the key. Once any choice is saved, the device language drops out, and a saved name that Load turns down leads directly to DefaultLanguage.

Take a player with "Polish" saved, a device set to German, a German file present and the Polish file gone. Today GetString returns "Polish", Load returns false, and the second operand loads English. German is never asked for, although the comment says it comes next. With three separate attempts, Load("Polish") is false, Load("German") is true, and the game comes up in German.

The second weakness is in Load itself. It returns false for one kind of failure only, a file that is not there. If the file exists but its XML is damaged, LoadXml throws and the exception goes through Load to its caller. At startup that means the fallback in EnsureLoaded never runs, because the condition is left by an exception and not by a false. Since _current is still null at that point, the next request for a text starts over and throws again. Texts are requested from many parts of the game, from the loading screens to the journal, so one damaged file takes all of them down even when the English file is fine.

There is also a question of order inside Load. It clears _sheets, fills it, sets _current, and only then builds the PluralForms. Anything that throws after the Clear leaves mixed state behind. Suppose English is in use and the player switches to "Russian", whose XML is sound but whose plural attribute the PluralForms constructor rejects. Under the present lines _sheets holds Russian texts, _current says "Russian", and _currentPf is still the English rule. Whether that constructor throws on a bad rule still has to be checked, but the order is wrong regardless, and putting it right costs nothing.

All of this is one problem: Load should either make a language current completely or report that it could not, and its callers should then go on to the next candidate. So I have Load build the sheets and the plural rule in locals, and assign the three static fields together once both exist. Plain assignments cannot fail halfway. This means _sheets can no longer be readonly, since a finished dictionary replaces the old one. The alternative of keeping the field and copying entries into it after a Clear would work too, but it does the same job with more steps.

For failures while reading I catch System.Exception and not just XmlException. Normally I prefer the narrow type, but the block contains only the reading of one data file: parsing, collecting the sheets, constructing the rule. Any failure there means the same thing, that this file cannot be used. If I caught only XmlException and the plural rule turned out to throw something else, the new order would make matters worse at startup: _current would stay null and every request would fail, where today the second one gets through. I write the type with its namespace because importing System would make the bare name Object, which this class uses for Unity's Object, ambiguous.

Swallowing the failure silently would be a poor trade, since a translator or developer would see English appear with no hint why. So the catch writes an error with the language name and the exception message through Unity's Debug class, and then returns false. A merely absent file stays quiet, as it is now: a device language without a translation is an ordinary situation and not a fault. The lookup through ResourceManager stays outside the try, because a failure there says nothing about the contents of the file.

In EnsureLoaded I call GetString with the key alone. When no choice is saved it gives an empty string, and Load already treats a null or empty name as not loadable, so a new player moves on to the device language exactly as before. The cost is that when the saved name equals the device language and its file is unusable, it is tried twice and a damaged one is reported twice. That is harmless on such a rare path, and avoiding it would need extra comparisons for no visible gain.

SwitchLanguage needs a small change as well. It ignores the result of loading English, then writes _current to PlayerPrefs. If neither file can be used and nothing was loaded before, _current is null there. Calling EnsureLoaded when both attempts fail settles that: if a language is already in use it stays, and otherwise the startup order applies, ending in English without texts. PlayerPrefs therefore always receives a real name.

Switching to a name without a file, such as "Klingon", still ends in English and still saves English. A damaged file now gets the same treatment, where previously the exception left SwitchLanguage before SetString and before the loop over the components. I considered keeping the previous language in that case, but the summary already states English as the fallback for a switch, and two different rules for two kinds of unusable file would be hard to explain.

Collecting the sheets moves into a helper of its own that takes the root element and returns the dictionary. The way keys, texts and sheet names are read does not change, so a good file yields the same texts as before. The helper touches no static field, which makes it easy to see that a failed read has no side effects.

Tests should pin down the startup order with a saved language that has no file and a device language that has one, expecting the device language. Another should switch to a language with an unclosed tag and expect no exception, "English" as CurrentLanguage and in PlayerPrefs, and English texts from Get. A third should make both the requested file and the English one unusable while Russian is loaded, and check that the name, the texts and the plural rule all remain Russian.

@@ -3,7 +3,9 @@
  * ResourceManager.GetLanguageFile(<language name>): sheets of keyed strings, and the language's
  * plural rule. Get looks a key up in a sheet (the "Default" sheet when none is named) and gives
  * the key back when the text is missing. SwitchLanguage loads another language, keeps the choice
- * in PlayerPrefs and tells every ILocalize component in the scene.
+ * in PlayerPrefs and tells every ILocalize component in the scene. A language whose file is missing
+ * or cannot be read is passed over for the next one in line; the language in use stays whole until
+ * another has been read to the end.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +19,7 @@
 
     private static string _current;
     private static PluralForms _currentPf;
-    private static readonly Dictionary<string, Dictionary<string, string>> _sheets = new Dictionary<string, Dictionary<string, string>>();
+    private static Dictionary<string, Dictionary<string, string>> _sheets = new Dictionary<string, Dictionary<string, string>>();
 
     public static string CurrentLanguage
     {
@@ -55,12 +57,16 @@
         return key;
     }
 
-    /// <summary>Loads the named language (falling back to English when it has no file) and tells every ILocalize.</summary>
+    /// <summary>
+    /// Loads the named language (falling back to English when its file is missing or cannot be read)
+    /// and tells every ILocalize. When English cannot be loaded either, the language in use stays.
+    /// </summary>
     public static void SwitchLanguage(string languageName)
     {
-        if (!Load(languageName))
+        if (!Load(languageName) && !Load(DefaultLanguage))
         {
-            Load(DefaultLanguage);
+            // Nothing may have been loaded yet, and the choice saved below needs a name.
+            EnsureLoaded();
         }
         PlayerPrefs.SetString(LanguagePrefsKey, _current);
         foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
@@ -73,20 +79,30 @@
         }
     }
 
-    /// <summary>The saved choice, else the device language, else English.</summary>
+    /// <summary>
+    /// The saved choice, else the device language, else English: the first of them that loads.
+    /// When none does, English without any texts.
+    /// </summary>
     private static void EnsureLoaded()
     {
         if (_current != null)
         {
             return;
         }
-        if (!Load(PlayerPrefs.GetString(LanguagePrefsKey, Application.systemLanguage.ToString())) && !Load(DefaultLanguage))
+        // With no saved choice the name is empty, and Load turns it down.
+        if (!Load(PlayerPrefs.GetString(LanguagePrefsKey))
+            && !Load(Application.systemLanguage.ToString())
+            && !Load(DefaultLanguage))
         {
             _current = DefaultLanguage;
             _currentPf = new PluralForms(PluralForms.OneOther);
         }
     }
 
+    /// <summary>
+    /// Makes the named language the current one. Gives false, and leaves the language in use
+    /// as it was, when the file is missing or cannot be read.
+    /// </summary>
     private static bool Load(string languageName)
     {
         TextAsset file = string.IsNullOrEmpty(languageName) ? null : ResourceManager.GetLanguageFile(languageName);
@@ -94,10 +110,31 @@
         {
             return false;
         }
-        var doc = new XmlDocument();
-        doc.LoadXml(file.text);
-        XmlElement root = doc.DocumentElement;
-        _sheets.Clear();
+        Dictionary<string, Dictionary<string, string>> sheets;
+        PluralForms pf;
+        try
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(file.text);
+            XmlElement root = doc.DocumentElement;
+            sheets = ReadSheets(root);
+            pf = new PluralForms(root.GetAttribute("plural"));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Language file '" + languageName + "' cannot be read: " + e.Message);
+            return false;
+        }
+        _sheets = sheets;
+        _currentPf = pf;
+        _current = languageName;
+        return true;
+    }
+
+    /// <summary>The keyed texts of every sheet under the root, by sheet name.</summary>
+    private static Dictionary<string, Dictionary<string, string>> ReadSheets(XmlElement root)
+    {
+        var sheets = new Dictionary<string, Dictionary<string, string>>();
         foreach (XmlElement sheetElement in root.GetElementsByTagName("sheet"))
         {
             var sheet = new Dictionary<string, string>();
@@ -105,10 +142,8 @@
             {
                 sheet[entry.GetAttribute("key")] = entry.InnerText;
             }
-            _sheets[sheetElement.GetAttribute("name")] = sheet;
+            sheets[sheetElement.GetAttribute("name")] = sheet;
         }
-        _current = languageName;
-        _currentPf = new PluralForms(root.GetAttribute("plural"));
-        return true;
+        return sheets;
     }
 }
